The monster show carousel entry only redraws itself correctly in a few cases. When an entry is reused for another role id that has no record, it keeps the previous role's boss model and find button. When self info is missing it also shows whatever was there before. An empty record for another player still tries to load a boss. Only the local player's entry follows self-info replies, and an entry that was hidden misses them. Every entry should always show the state of the current self info for its own role id.

Today `showData` stores the uid and looks up a record in `MonsterIntrudeManager.GetSelfInfo().monsterInfos` by `roleId`. Then it branches. For the local player, a missing or empty record turns the find button on, greys it by `CanReqFind(false)` and clears the model. A filled record calls `ShowModel` and hides the button. For anyone else, a non-null record calls `ShowModel` and hides the button. Every other combination touches nothing at all. If `GetSelfInfo()` returns null, nothing changes either.

That "touches nothing" is the weakness. The entry lives in a carousel and is handed a uid through `showData`, so the same object can show one role and then another. Take a local roleId of 1001. The entry first gets uid 2001, whose record has levelId 5, so the boss for level 5 loads and the button hides. Then it is given uid 3003, which has no record. Under the present lines `info` is null and `uid != UserManager.roleId`, so neither branch runs. The entry still shows the level-5 boss under role 3003. The same happens when the entry last showed the local player's find button: a later non-local uid without a record leaves the active, possibly grey, button on screen for someone who cannot use it. The null-self-info case has the same stale result.

A second gap sits in the non-local branch. It checks only `info != null`. A record that exists but has `isEmpty` set still goes to `ShowModel`, which pulls a boss for whatever `levelId` the empty record carries. The local branch already treats an empty record as "no monster". The two branches disagree about the same data.

The third gap is how the entry reacts to replies. `OnFindBack` redraws only when `uid == UserManager.roleId`, and its comment says other entries do not depend on the reply. But every entry reads its record from the very same self info object. When a reply changes the record for 2001 from level 5 to level 6, the entry for 2001 keeps showing level 5 until something calls `showData` again. On top of that, `OnEnable`/`OnDisable` subscribe to `OnSelfInfoGet` only while the entry is enabled. A reply that arrives while the entry is hidden is simply lost, and the entry shows old data once it becomes visible.

I want one rule that decides the whole visible state from the current data, and it should run every time. The rule: a filled record shows the boss and hides the button. The local player without a filled record gets the find button and no model. Everyone else, and every entry while self info is null, gets neither. Because each outcome sets both the button and the model, nothing from an earlier uid can survive.

I split `showData` into the part callers use and a private refresh step. `showData` keeps its name and signature. It stores the uid, records that the entry has been given data, and refreshes. The refresh resolves which of the three outcomes applies, and three small helpers apply them. The model helper hides the button and loads the boss. The find helper shows the button, sets the grey state and clears the model. The "nothing" helper hides the button and clears the model. The existing `ShowModel` stays as it is and still does the actual loading, so the level-to-boss mapping is unchanged.

Now that every entry redraws on every reply, a repeated reply with the same level would call `InitNew` again and restart the idle animation each time. So I track what is currently displayed with a small private state (none, model or find) and the level id last loaded. A filled record whose level matches the one already showing only hides the button and returns. Any clear resets the stored level to 0, so the next filled record always loads. I considered always reloading and keeping the code smaller. Redraws are now triggered far more often, though, so the visible flicker would be a real regression for the non-local entries.

The grey logic keeps its meaning. The old if/else pair becomes a single `SetGray(!MonsterIntrudeManager.CanReqFind(false))`. The note about the display path using `false` while `OnClickFind` uses `true` stays next to it, because that difference is deliberate and still holds. `OnClickFind` itself does not change.

For the reply handler, `OnFindBack` now refreshes any entry that has had `showData` called. The flag matters. A fresh entry has a uid of 0 and has never been told which role it shows, so it should not start resolving records on its own. `OnEnable` gets the same guarded refresh right after subscribing, so an entry that comes back into view catches up with whatever changed while it was hidden. The comment about subscribing only while enabled gets amended to say this. Since `hasData` starts false, an `OnEnable` that happens before any data is harmless. I also hide the find button in `Awake`, so a new entry matches the "nothing" state it starts in instead of whatever the prefab left active.

Callers see a few differences, and all of them are what the task asks for. A non-local uid without a record now hides the button and clears the model instead of leaving them alone. A null self info now blanks the entry instead of freezing it. A non-local empty record no longer loads a boss. Non-local entries follow `OnSelfInfoGet`. Re-enabled entries redraw. The local player's behaviour for filled and empty records is the same as before, apart from not reloading an identical boss. The header comment and the method summaries describe the old narrower rules, so I rewrite them to match.

Back to the examples. With roleId 1001, uid 2001 (record at level 5) followed by uid 3003 (no record): at present the level-5 boss stays. With the new lines, 3003 resolves to "nothing", so the button hides, `_model.Clear()` runs and the stored level becomes 0. Then a reply arrives changing 2001's record from level 5 to 6 while an entry shows 2001. At present that entry keeps level 5. With the new lines the refresh sees state model with level 5 against a record at 6, calls `ShowModel` and stores 6. A second identical reply finds level 6 already shown and skips `InitNew`.

Edge cases worth pinning down. The local player whose record goes from filled to empty must clear the model and show the button. A record that goes from empty to filled must hide the button and load the boss, even if the same level was shown before the clear, and the reset to 0 guarantees that. A reused entry must not depend on the order of earlier uids. `SetSelect` and the toggle are untouched.

A test should drive one entry through uids and self-info states and assert the button's active flag, the grey flag and whether the model was cleared or loaded. It should check in particular that a non-local uid with no record or an empty record leaves both hidden. It should check that a null self info blanks the entry, and that two identical replies load the model only once. One more check: an entry disabled across a reply should show the new record after it is enabled again.

@@ -1,9 +1,10 @@
 /*
  * Displays one carousel entry keyed by a role id. When MonsterIntrudeManager's self info holds a
- * monster record for that id, it renders the boss model. For the local player with no record, or
- * an empty record, it shows a find button and clears the model. The button is greyed according to
+ * filled monster record for that id, it renders the boss model. For the local player with no
+ * record, or an empty record, it shows a find button and clears the model. Any other entry, and
+ * every entry while self info is missing, shows neither. The button is greyed according to
  * CanReqFind(false); a click sends ReqFind only when CanReqFind(true) passes. When the manager
- * raises OnSelfInfoGet, the local player's entry redraws itself.
+ * raises OnSelfInfoGet, or a hidden entry is enabled again, every entry that has data redraws.
  */
 using UnityEngine;
 using Dalnoro.App.Cache;
@@ -28,60 +29,105 @@
         private UIModelView _model;
         public ToggleButton toggle;
 
+        // What the entry currently displays, so a redraw can tell a change from a repeat.
+        private enum ShowState
+        {
+            None,
+            Model,
+            Find
+        }
+
+        private ShowState state = ShowState.None;
+        private uint shownLevelId;
+        private bool hasData;
+
         public override void Awake()
         {
             toggle = transform.GetComponent<ToggleButton>();
             _model = transform.Find("_modelGo").AddComponent<UIModelView>();
             label = transform.Find("Label").GetComponent<UILabel>();
             findBtn = transform.Find("FindBtn").gameObject;
+            findBtn.SetActive(false);
         }
 
         /// <summary>
-        /// Stores uid first so OnFindBack can redraw the same entry; when self info is null nothing
-        /// on screen changes.
+        /// Stores uid and redraws the entry for it. Everything left over from a previous uid is
+        /// replaced, so a recycled entry never keeps another role's model or button.
         /// </summary>
         public void showData(uint  uid)
         {
             this.uid = uid;
+            hasData = true;
+            Refresh();
+        }
+
+        /// <summary>
+        /// Resolves what the entry shows from the current self info: the boss model for a filled
+        /// record, the find button for the local player without one, and nothing otherwise.
+        /// </summary>
+        private void Refresh()
+        {
             var selfInfo = MonsterIntrudeManager.GetSelfInfo();
-            if (selfInfo != null)
+            if (selfInfo == null)
             {
-                var info = selfInfo.monsterInfos.Find(p=>p.roleId == this.uid);
-                if (uid == UserManager.roleId)
-                {
-                    if (info == null || info.isEmpty)
-                    {
-                        findBtn.SetActive(true);
-                        // The display path checks with false while the click path checks with
-                        // true, so the grey state and the click guard can differ.
-                        if (MonsterIntrudeManager.CanReqFind(false))
-                        {
-                            findBtn.GetComponent<UIWidget>().SetGray(false);
-                        }
-                        else
-                        {
-                            findBtn.GetComponent<UIWidget>().SetGray(true);
-                        }
+                // No self info yet: show nothing rather than whatever the previous uid left.
+                ShowNothing();
+                return;
+            }
 
-                        // Clearing the model keeps a previously shown monster from lingering once
-                        // the record becomes empty.
-                        _model.Clear();
-                    }
-                    else
-                    {
-                        ShowModel(info);
-                        findBtn.SetActive(false);
-                    }
-                }
+            var info = selfInfo.monsterInfos.Find(p=>p.roleId == this.uid);
+            if (info != null && !info.isEmpty)
+            {
+                ShowMonster(info);
+            }
+            else if (uid == UserManager.roleId)
+            {
+                ShowFind();
+            }
+            else
+            {
+                ShowNothing();
+            }
+        }
 
-                // Any entry that has a monster record shows the model and hides the button. The
-                // local player is handled only by the branch above.
-                else if (info != null)
-                {
-                    ShowModel(info);
-                    findBtn.SetActive(false);
-                }
+        private void ShowMonster(MonsterInfo info)
+        {
+            findBtn.SetActive(false);
+            // Reloading the same boss would restart its animation on every redraw.
+            if (state == ShowState.Model && shownLevelId == info.levelId)
+            {
+                return;
             }
+
+            ShowModel(info);
+            state = ShowState.Model;
+            shownLevelId = info.levelId;
+        }
+
+        private void ShowFind()
+        {
+            findBtn.SetActive(true);
+            // The display path checks with false while the click path checks with true, so the
+            // grey state and the click guard can differ.
+            findBtn.GetComponent<UIWidget>().SetGray(!MonsterIntrudeManager.CanReqFind(false));
+
+            // Clearing the model keeps a previously shown monster from lingering once the
+            // record becomes empty.
+            ClearModel();
+            state = ShowState.Find;
+        }
+
+        private void ShowNothing()
+        {
+            findBtn.SetActive(false);
+            ClearModel();
+            state = ShowState.None;
+        }
+
+        private void ClearModel()
+        {
+            _model.Clear();
+            shownLevelId = 0;
         }
 
         /// <summary>
@@ -107,8 +153,13 @@
         public override void OnEnable()
         {
             UIEventListener.Get(findBtn).onClick += OnClickFind;
-            // Subscribed only while enabled, so a hidden entry never reacts to self-info replies.
+            // Subscribed only while enabled, so a hidden entry never reacts to self-info replies;
+            // it catches up with the latest self info when it is enabled again.
             MonsterIntrudeManager.OnSelfInfoGet += OnFindBack;
+            if (hasData)
+            {
+                Refresh();
+            }
         }
 
         public override void OnDisable()
@@ -126,14 +177,14 @@
         }
 
         /// <summary>
-        /// Only the local player's entry depends on the self-info reply, so other entries ignore
-        /// it.
+        /// The self info holds the records of every entry, so each entry that has been given a uid
+        /// redraws from the reply.
         /// </summary>
         private void OnFindBack()
         {
-            if (uid == UserManager.roleId)
+            if (hasData)
             {
-                showData(uid);
+                Refresh();
             }
         }
 
